The loopback server that the tests talk to is fragile. If answering one request throws, the whole serving loop dies without a trace. That can happen with a request path that does not begin with /api/, a result that cannot be serialised, or a client that goes away mid-write. Every later request then hangs, and the test run stalls instead of failing.

A request outside /api/ should get a plain 404. Any failure while answering should come back as a 500 that carries the error text. The listener must keep serving all later requests.

The module initializer starts an HttpListener on a free loopback port and runs a loop in a discarded Task.Run: wait for a context, call Answer on it, repeat. Answer slices the route out of RawUrl by dropping the first "/api/".Length characters. Under the lock it looks up Faults or Results and serialises the envelope; after the lock it writes the body and closes the response. Nothing in that chain catches anything.

That is the weakness. Any exception thrown inside Answer leaves the loop body. The loop is the whole lambda passed to Task.Run, and its task is discarded, so the exception ends the task and nobody observes it. The listener itself is still open, so the port keeps accepting connections, but nothing calls GetContextAsync again. Every later request sits in the queue, and the client probably waits until its own timeout. Each later test then fails slowly and far from the real cause, or the run appears to hang.

Answer can throw in several ways. A RawUrl shorter than five characters, such as "/api" or "/", makes the range slice throw ArgumentOutOfRangeException. A value in Results that the serializer rejects throws inside SerializeToUtf8Bytes. A client that gives up before reading makes OutputStream.Write throw. In each case Close is never reached either, so the request that triggered the failure is left open as well.

There is also a quieter fault in the same slice. A request such as "/favicon.ico" is long enough not to throw. It becomes the path "con.ico", misses Results, and gets errorCode 4 inside a normal envelope. The server thus pretends it is an API miss. A test that builds a wrong URL would then see "not found" semantics rather than a clear rejection.

So there are two cases for a request that arrives today. "/api" throws and silently kills the server. "/favicon.ico" answers 200 with {"errorCode":4,"result":null}. After the fix, both answer 404 with an empty body, and the next request is served normally.

For the fix I want the failure contained per request, not per process. I will put a small wrapper around Answer that the loop calls instead. It catches whatever Answer throws and tries to turn it into a 500 with a text/plain body holding the exception text. That way the client sees an HTTP error, and anyone reading a failing test has the cause in the response. If headers have already gone out, setting StatusCode throws InvalidOperationException, so that attempt sits in its own try. Its fallback is Response.Abort, which at least frees the connection so the client fails at once instead of waiting. Answer itself keeps its shape. It gains a guard at the top: RawUrl must start with "/api/" by ordinal comparison, or the response gets status 404 and is closed at once. The guard also replaces the null-forgiving "!" with a null check.

I considered catching inside Answer around the lock, but that would cover only serialisation, not the slice or the write. The wrapper covers every path with one catch and leaves Answer readable. I also considered handing each context to its own Task.Run so a stuck write could not block others. Answer is short and synchronous, though, and the serialisation already runs under the lock, so concurrency buys little here and would change the order in which requests are served. I keep the loop sequential.

The loop also needs to end cleanly. Once the listener is stopped or disposed, GetContextAsync throws. I catch that only when the listener is no longer listening and break out, so real failures while it is still listening propagate as they do today. The existing while condition stays.

Nothing a caller relies on changes. Results, Faults, Headers, WithFaults, Polled and Features keep their names and behaviour, and TestData still fills Results through the same dictionary. Requests under /api/ get exactly the bytes, status, headers and content type they get today. Only the failure paths and non-/api/ paths answer differently. The class summary comment currently describes only Results and Faults, so I extend it to cover the 404 and the 500. A new using for System.Text is needed for Encoding.UTF8.

A test should pin down three things. A result the serializer cannot handle, such as an object that refers to itself, comes back as a 500 rather than hanging. A request right after it is still answered from Results. And a request to a path without the /api/ prefix gets a 404 rather than an errorCode 4 envelope.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using FlightScope.Core.Api;
 using FlightScope.Core.Map;
@@ -15,6 +16,8 @@
 /// The one loopback origin of the test run: FlightScopeApi reads FLIGHTSCOPE_API_BASE once per
 /// process, so it is set before any test runs. Answers come from <see cref="Results"/> inside the
 /// API's envelope (errorCode 4 for a path it lacks); <see cref="Faults"/> turns a path into an HTTP error.
+/// A request outside /api/ answers 404, and a request the helper itself fails on answers 500 with the
+/// exception text, so one bad request never stops the listener or leaves a call waiting.
 /// </summary>
 static class LoopbackApi
 {
@@ -39,15 +42,45 @@
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
-                Answer(context);
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception) when (!listener.IsListening) { break; }
+                Serve(context);
             }
         });
     }
 
+    /// <summary>Answers one request; a failure becomes a 500 (or an aborted connection) for that request alone.</summary>
+    static void Serve(HttpListenerContext context)
+    {
+        try { Answer(context); }
+        catch (Exception error)
+        {
+            try
+            {
+                var response = context.Response;
+                response.StatusCode = 500;
+                response.ContentType = "text/plain";
+                response.OutputStream.Write(Encoding.UTF8.GetBytes(error.ToString()));
+                response.Close();
+            }
+            catch (Exception)
+            {
+                context.Response.Abort();
+            }
+        }
+    }
+
     static void Answer(HttpListenerContext context)
     {
-        var path = context.Request.RawUrl!["/api/".Length..];
+        var raw = context.Request.RawUrl;
+        if (raw is null || !raw.StartsWith("/api/", StringComparison.Ordinal))
+        {
+            context.Response.StatusCode = 404;
+            context.Response.Close();
+            return;
+        }
+        var path = raw["/api/".Length..];
         var response = context.Response;
         byte[] body = [];
         lock (Results)
